When refugees arrive, the player can only take them in: the popup offers a single button, and the tribe's record already says they joined before it is pressed. Let the popup config offer a second choice that turns them away, optionally with its own configured consequences. Without a label for it, the popup keeps one button. The joining record should be written only once they are accepted.

The refugee popup currently reads a count, shows it in the content text and adds one button built from `_popup_info.first`. Pressing that button calls `HandlePeople(count)` and opens the allocation screen with its close button hidden. So the event is a notification rather than a decision. The record is also appended as soon as the popup is shown, ahead of any click. That is harmless while acceptance is the only way out, but it becomes a false statement the moment refusal is possible.

I want the refusal to be driven by config. `PopupInfo` probably has a `second` label usable here, since the natural disaster popup uses one for its second button. If `_popup_info.second` is null or empty, the handler adds nothing, so a popup without that label still shows one button. A hard-coded label would put untranslatable text in the handler and force the choice on every configuration. The chained calls have to be split so the extra button can be conditional, and I keep the value returned by `AddButton` in a local, because `FinishShow` is already called on that value today.

For the refusal itself I pass handle 2 to `RandomBack`, following the numbering in which the first button uses 1. If an outcome comes back, `HandleBack` applies it; if it is null, the event simply finishes through `OnClick`. That way a designer can attach a cost or a benefit to sending people away, or leave it free. The allocation screen stays out of this path, since nobody has joined and there is nothing new to assign.

The record moves into the acceptance handler, just before `HandlePeople`. Take a count of 5 with no second label: today the joining record is written when the popup opens, and the click adds the people. Afterwards the popup looks the same, but the record appears on the click. With a second label and the same count, there are two buttons: accepting records 5 joining and leads to allocation, while refusing leaves the joining record unwritten and never calls `HandlePeople`. The later timing in the one-button case is a deliberate, visible difference; keeping the old moment only there would mean two rules for one sentence in the record.

`StageManager` builds `RefugeeJoinHandler` with the tribe, popup control, event manager and allocation control, and none of those arguments need to change. It still has to be checked that the existing refugee config has no leftover text in `second`, because any such text would now appear as a button. Tests should pin down that an empty label gives a single button, that acceptance writes the record once and then opens allocation, and that refusal finishes the event both with a configured outcome and without one, adding no members in either case.

@@ -189,16 +189,21 @@
         }
 
         /// <summary>
-        /// The count is only displayed and recorded here. HandlePeople is applied when the button
-        /// is pressed.
+        /// The count is only displayed here. The record and HandlePeople wait until the first
+        /// button is pressed. The second button turns the refugees away, and it is added only when
+        /// the popup config gives it a label.
         /// </summary>
         protected override void OnHandle(EventInfo info)
         {
             base.OnHandle(info);
             int count = int.Parse(info._args["count"].ToString());
-            _popup_control.SetContent(string.Format(_popup_info.content, count))
-                .AddButton(_popup_info.first, () => OnOkClick(1, count)).FinishShow();
-            _tribe_info.AppendRecord(string.Format(_popup_info.record, count, _tribe_info.Name.Value), true);
+            var popup = _popup_control.SetContent(string.Format(_popup_info.content, count))
+                .AddButton(_popup_info.first, () => OnOkClick(1, count));
+            if (!string.IsNullOrEmpty(_popup_info.second))
+            {
+                popup = popup.AddButton(_popup_info.second, () => OnRefuseClick(2));
+            }
+            popup.FinishShow();
         }
 
         /// <summary>
@@ -207,9 +212,25 @@
         /// </summary>
         private void OnOkClick(int handle, int count)
         {
+            // Written on acceptance, so refugees who are turned away are never recorded as joined.
+            _tribe_info.AppendRecord(string.Format(_popup_info.record, count, _tribe_info.Name.Value), true);
             HandlePeople(count);
             _alloc_control.Show(OnClick);
             _alloc_control.HideClose();
+        }
+
+        /// <summary>
+        /// Nobody joins, so the allocation screen is skipped. An outcome configured for this button
+        /// is applied; without one the event just finishes.
+        /// </summary>
+        private void OnRefuseClick(int handle)
+        {
+            EventBack conf = RandomBack(handle);
+            if (conf != null)
+            {
+                HandleBack(conf);
+            }
+            OnClick();
         }
     }
 
